The arrow's scale rule is written out three times: in each step of the grow animation, when that animation finishes, and in the per-frame update. Changing the arrow's proportions means finding and matching all three, and a miss would make the arrow jump as growing ends. The names do not help: scaleX holds a fraction, not a scale, and correctScreenPosition is an offset. State the sizing rule once, give the distance limits and these values names that say what they are, and keep the arrow's look, timing and public methods exactly as they are.

The arrow's size follows one rule: height and depth are size, and width is size times a stretch fraction plus minScaleX. That rule appears three times. The loop in growSize writes it with sum as a multiplier, the line after the loop writes it without one, and Update writes it again in the same full-size form. Nothing ties the three together, so a new proportion entered in Update alone would show only once growing is over, and the arrow would snap from one shape to another.

The naming hides this. scaleX is clamped to between 0 and 1 and only then turned into a width, so it is a fraction and not the x scale it claims to be. sum is really the growth progress, and correctScreenPosition is the difference between two positions. The limits 50 and 200 sit inside the arithmetic, with 50 written twice. I want stretch, growth, ballToPointer and two named distance constants, because the shared rule only reads clearly when its inputs are called what they are.

The two full-size expressions are just the growing expression with a multiplier of 1. So a single private method, ApplyScale, taking the growth value covers every case: the loop passes growth, and the other two places pass 1. I let it write transform.localScale itself instead of returning a vector, since all three places do nothing else with the result. That also leaves the cached Transform t in growSize without a purpose, so it goes.

Take an offset of length 125. Today scaleX is (125 - 50) / 150 = 0.5, and Update sets the scale to (23, 20, 20). With the new lines stretch is also 0.5, side is 20, and the scale is again (23, 20, 20). Part way through growing, at a progress of 0.25 with the same offset, the loop today gives 0.25 * 20 * 0.5 + 13 = 15.5 for the width and 5 for the other two axes. ApplyScale(0.25) computes a side of 5 and arrives at the same (15.5, 5, 5).

For the mapping I use Mathf.InverseLerp with the two named limits. It does the same subtraction and division and holds the result between 0 and 1, so it replaces both the formula and the separate Clamp01. A length of 40 gives a negative value before clamping today and ends at 0, for a width of 13; a length of 260 ends at 1, for a width of 33. Both come out the same afterwards.

It is tempting to go further, and I hold back in two spots. minScaleX is not multiplied by growth, so the arrow starts growing already 13 wide; that looks slightly odd, but scaling it would change the animation, so I record it in a comment. I also keep Vector3.Angle and the full vector magnitude instead of switching to a flat two-dimensional calculation. ballScreenPosition probably carries camera depth in its z component, in which case that depth feeds into both results today, and dropping it would shift the angle and the stretch.

The loop stays a do/while. Its first pass runs whatever the starting value is, and a plain for loop with the test up front would skip that pass after a very long frame. The frame order matters as well: Unity resumes a coroutine that yielded null after Update, so while growing, the coroutine's smaller scale overwrites the full one from Update. Both writes therefore have to remain, only through the same method.

For callers nothing moves. CameraRotation switches the arrow through SetEnabled, and CourseScene adds the component and disables it; neither touches the renamed members, which are private or local, and growSize keeps its public signature. A test worth having would pin the final scale at offset lengths of 50, 125 and 200, expecting widths of 13, 23 and 33, plus one intermediate growth value such as 0.25. It would also check that the scale at the end of growing equals the one Update sets for the same pointer position.

@@ -11,9 +11,13 @@
 	
 	const float size = 20;
 	const float minScaleX = 13;
+	// Lengths of the ball-to-pointer offset at which stretching starts and is complete.
+	const float stretchStart = 50;
+	const float stretchEnd = 200;
 
 	Camera mainCamera, guiCamera;
-	float scaleX;
+	// Fraction of the stretch in use: 0 leaves the arrow at its shortest, 1 at its longest.
+	float stretch;
 	
 	Vector3 arrowDirection = new Vector3(0, 1, 0);
 	
@@ -51,9 +55,7 @@
 	}
 	
 	public IEnumerator growSize() {
-		Transform t = transform;
-		
-		float sum = Time.deltaTime;
+		float growth = Time.deltaTime;
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -61,13 +63,13 @@
 			meshRenderer.enabled = true;
 		
 		do {
-			t.localScale = new Vector3(sum * size * scaleX + minScaleX, sum * size, sum * size);
+			ApplyScale(growth);
 			yield return null;
 			// Multiplying by 4 means the grow takes about a quarter second to reach 1.
-			sum += Time.deltaTime * 4;
-		} while (sum < 1);
+			growth += Time.deltaTime * 4;
+		} while (growth < 1);
 		
-		t.localScale = new Vector3(size * scaleX + minScaleX, size, size);
+		ApplyScale(1);
 	}
 	
 	void Update() {
@@ -79,22 +81,29 @@
 		Vector3 localPos = mousePosition - new Vector3(Screen.width/2, Screen.height/2, 0);
 		transform.localPosition = localPos;
 		
-		Vector3 correctScreenPosition = mousePosition - ballScreenPosition;
+		Vector3 ballToPointer = mousePosition - ballScreenPosition;
     	
 		// Vector3.Angle is unsigned from 0 to 180 degrees, so it is negated when the pointer is
 		// right of the ball to get a signed roll from the arrow's upward rest direction.
-		float angle = Vector3.Angle(arrowDirection, correctScreenPosition);
-		if (correctScreenPosition.x > 0) {
+		float angle = Vector3.Angle(arrowDirection, ballToPointer);
+		if (ballToPointer.x > 0) {
 			angle = -angle;
 		}
 		
 		transform.localRotation = Quaternion.Euler(0,0,angle);
 		
-		// Maps pointer distance from 50 pixels (0) to 200 pixels (1). For example, 125 pixels
-		// gives 0.5, so the width is 20*0.5+13=23.
-		scaleX = (correctScreenPosition.magnitude - 50) / (200-50);
-		scaleX = Mathf.Clamp01(scaleX);
+		// Maps the offset's length from stretchStart (0) to stretchEnd (1), clamped at both ends.
+		// For example, a length of 125 gives 0.5, so the width is 20*0.5+13=23.
+		stretch = Mathf.InverseLerp(stretchStart, stretchEnd, ballToPointer.magnitude);
 		
-		transform.localScale = new Vector3(size*scaleX + minScaleX, size, size);
+		ApplyScale(1);
+	}
+	
+	// Sizes the arrow for the current stretch. growth is the progress of the grow animation, with
+	// 1 being full size. minScaleX is not scaled by growth, so the arrow never gets narrower
+	// than that.
+	void ApplyScale(float growth) {
+		float side = growth * size;
+		transform.localScale = new Vector3(side * stretch + minScaleX, side, side);
 	}
 }
